A call's end should be final and announced once, but today it is neither. If a second close arrives while the first is still being reported, CallIdle goes out again. A late state report can also bring an ended call back to Connected and raise a CallState event for it, and a state report overlapping the end can carry Idle instead of its own state. Each Init should give at most one CallIdle. State reports after the end should change nothing, raise nothing and return false. If reporting the end fails, the call must still be released, with the exception reaching the caller.

FireOnCallIdle tries to guarantee a single CallIdle by testing IsInitialized under SyncRoot. That property, however, is only cleared in the very last finally, after the event, the line's hook, RemoveCall and OnDeinit. Between the test and that point the guard is still open. The lock makes the test and the write of State atomic, but nothing written there makes the next test fail, so the comment promising at most one CallIdle per Init is not true.

Take a call in Connected whose plug-in gets a hangup on one thread and a dropped connection on another. The first thread sets Idle, leaves the lock and starts raising CallIdle. The second enters the lock, finds IsInitialized still true, sets Idle again and raises a second CallIdle, then removes and deinitializes the same call again. The same happens on one thread if a handler of the event closes the call once more. With a mark set inside the same lock as the test, the second close finds it and returns at once, so there is one event, one removal and one OnDeinit.

The other half is FireOnCallState, which has no idea that the call is over. On an ended call, passing Connected compares Connected with Idle, finds a difference, writes State, raises CallState if there is a line, runs the hook and returns true. A server would then see a finished call come back to life with no further CallIdle, because by then IsInitialized is false. Under the new rule the same input returns false before anything is compared, State stays Idle, and neither the event nor the hook runs.

I want a separate private mark because neither existing value says the right thing. State being Idle is not enough: a plug-in may pass Idle through FireOnCallState first and then close, and that close must still report and remove the call. Clearing IsInitialized early would close the gap too, but anything that tests it during the CallIdle report or the hook would suddenly find a dead call. Refusing state reports whenever IsInitialized is false would also drop a state that a plug-in sets before Init, which works today. So Init resets the mark, only FireOnCallIdle sets it, and IsInitialized keeps its timing for an ordinary close.

There is a subtler overlap. FireOnCallState builds its event from the live properties after releasing the lock. If it has just stored Connected and the close then stores Idle, the CallState event says Idle, which looks like another announcement of the end. Copying state, flags and transfer modes while still holding the lock makes the event carry Connected, the values as they stood when that report was applied. It does not order the two events: the CallState may still arrive after CallIdle if the threads interleave that way. Fixing that would mean raising events under SyncRoot, which the comment on that lock rules out and which would invite deadlocks in handlers.

The mark brings one new risk that I have to cover. Today, if raising CallIdle or the hook throws, the call stays in the line's list but a later close can try again. Once the mark is set, no later close gets through, so the call would be stuck there. Removal and OnDeinit therefore move into a finally around the report, with IsInitialized cleared in an inner finally. The exception still reaches the caller, and on the normal path the order stays as it is: event, hook, removal, OnDeinit.

Existing use should be unaffected. The conference code reports Disconnected for a room that has ended and closes calls through FireOnCallIdle; as long as the state report comes first, which is probably the case but worth checking, both still go out. Number reports are a separate matter, and I leave them alone.

Tests should pin a close made from inside the CallIdle handler giving one event, a Connected report after the end returning false with State still Idle, an Idle state report followed by a close still giving CallIdle, and a throwing handler leaving the call removed and IsInitialized false. A second Init should allow one more CallIdle.

@@ -82,6 +82,11 @@
         /// lock is released.
         /// </summary>
         public object SyncRoot { get; } = new object();
+        /// <summary>
+        /// Set by the first FireOnCallIdle after Init and guarded by SyncRoot. It is set before the
+        /// end is reported, while IsInitialized stays true until the call is released.
+        /// </summary>
+        private bool m_ended;
 
         /// <summary>
         /// Binds the call to its line, guid and handle. FindOrCreateNewCall runs this right after
@@ -93,6 +98,7 @@
             Line = a_line;
             Guid = a_guid;
             Handle = a_handle;
+            lock (SyncRoot) m_ended = false;
             IsInitialized = true;
             OnInit();
         }
@@ -125,8 +131,14 @@
             // differs, so a call with all three null changes nothing and raises no CallState
             // event.
             bool changed = false;
+            enumCallStates state;
+            enumCallStateFlags flags;
+            enumTransferModes transferModes;
             lock (SyncRoot)
             {
+                // Idle is final: a late report must not bring an ended call back.
+                if (m_ended)
+                    return false;
                 if (stateNew.HasValue && stateNew.Value != State)
                 {
                     State = stateNew.Value;
@@ -143,13 +155,17 @@
                     TransferModes = transferModesNew.Value;
                     changed = true;
                 }
-            }
-            // The event carries all three current values, not just the one that changed; Call is
-            // null for a BaseCall subclass that does not implement ICall.
+                state = State;
+                flags = Flags;
+                transferModes = TransferModes;
+            }
+            // The event carries all three values as they stood under the lock, not just the one
+            // that changed, so a close on another thread cannot alter them; Call is null for a
+            // BaseCall subclass that does not implement ICall.
             if (changed)
-                Line?.RaiseOrQueue(new TelEventArgs { Kind = TelEventKind.CallState, Line = Line, Call = this as ICall, CallState = State, CallFlags = Flags, TransferModes = TransferModes, Data = a_reason });
-            // The line's hook runs even when nothing changed, and a_changed tells it which case
-            // this was.
+                Line?.RaiseOrQueue(new TelEventArgs { Kind = TelEventKind.CallState, Line = Line, Call = this as ICall, CallState = state, CallFlags = flags, TransferModes = transferModes, Data = a_reason });
+            // Unless the call had ended, the line's hook runs even when nothing changed, and
+            // a_changed tells it which case this was.
             Line?.HandleOnCallState(this, changed);
             return changed;
         }
@@ -159,21 +175,32 @@
         {
             lock (SyncRoot)
             {
-                // A repeated close returns here, so a call reports CallIdle at most once per Init.
-                if (!IsInitialized)
+                // A repeated close returns here, even while the first is still reporting, so a
+                // call reports CallIdle at most once per Init.
+                if (!IsInitialized || m_ended)
                     return;
+                m_ended = true;
                 State = enumCallStates.Idle;
                 StateHistory |= State;
             }
             // The order matters: report first, let the line react while the call is still in its
             // list, then remove the call and deinitialize it.
-            Line?.RaiseOrQueue(new TelEventArgs { Kind = TelEventKind.CallIdle, Line = Line, Call = this as ICall, CallState = State, CallFlags = Flags });
-            Line?.HandleOnCallState(this, true);
-            Line?.RemoveCall(this);
-            // IsInitialized is cleared even if OnDeinit throws, so later VerifyInitialized calls
-            // fail.
-            try { OnDeinit(); }
-            finally { IsInitialized = false; }
+            try
+            {
+                Line?.RaiseOrQueue(new TelEventArgs { Kind = TelEventKind.CallIdle, Line = Line, Call = this as ICall, CallState = State, CallFlags = Flags });
+                Line?.HandleOnCallState(this, true);
+            }
+            finally
+            {
+                // The call is released even if the report throws, since no later close gets here.
+                // IsInitialized is cleared in any case, so later VerifyInitialized calls fail.
+                try
+                {
+                    Line?.RemoveCall(this);
+                    OnDeinit();
+                }
+                finally { IsInitialized = false; }
+            }
         }
 
         protected void FireOnCallNumber(enumCallNumbers a_type, string a_number, string a_name = null, enumCallStateFlags a_flags = enumCallStateFlags.None)
